The account daily balance report has no error handling around its database work or its print step. If loading accounts or balances fails, or a filter cannot be evaluated, the exception escapes. The wait cursor stays on and the status bar keeps saying it is counting. The grid can also be left with stale or half-built rows under a title that already shows the new date, and printing or exporting would then output that as a real report. Printing also fails outright if its temp folder is missing or no program opens .htm files.

The screen should recover cleanly, empty the grid, and tell the user briefly what went wrong, the same way export failures are already reported.

Today bindStat sets the wait cursor and writes "正在统计数据..." to the status bar. It calls setTitel, which already puts the new owner and date into the title. Only then does it call AccountSys.getAccAll, apply the filter to size the progress bar, clear the rows and run addAccType seven times. Each of those seven calls asks RecordDAL.getAccBalanceForRecord for one balance per account. None of this is guarded. The cursor, progress bar and status are restored at the end of the method, so any exception on the way skips all of that restoring.

Several failures are realistic. The database query behind getAccAll or getAccBalanceForRecord can fail, and that probably surfaces as a provider exception deriving from DbException. Setting RowFilter can also throw: an expression that does not evaluate against the returned columns raises EvaluateException or SyntaxErrorException, and both derive from DataException. In every case the user is left with a busy cursor and a status bar claiming work is still in progress. The grid is in one of two wrong states. If getAccAll fails, it still holds the previous report under a title that now names a different date or owner. If a balance query fails midway, it holds only the groups built so far. getHtml walks whatever is in the grid, so the next print or export would present that partial or stale content as a complete balance table.

The print handler has a similar gap. It writes to a temp folder under the startup path, and its own comment warns that the folder must already exist because WriteAllText does not create directories. Process.Start then hands the file to whatever program is registered for .htm files. A missing folder raises DirectoryNotFoundException. A locked file or a lack of permission raises IOException or UnauthorizedAccessException. A missing handler raises Win32Exception. None of these is caught, although outFile just above already reports its IO failures through disMsg.

The file already has a pattern for this. outFile catches only IOException and UnauthorizedAccessException with an exception filter and reports them as "导出失败：" plus the message. I follow the same style rather than inventing a new one. In bindStat I catch exceptions that are DataException or DbException and report them as "统计失败：" plus the message. DbException lives in System.Data.Common, so that namespace needs an import next to System.Data. Other exception types still propagate, as they do from outFile. An unexpected type is more likely a programming error than an environmental failure, and swallowing it would hide it.

I considered wrapping the whole method in try/finally and moving all the restoring into the finally block. That would also cover unexpected exceptions. But it would mean either showing "就绪" after a failure or threading the same success flags through anyway. It would also move every line of the tail for little gain, because the catch already turns the expected failures into normal flow. So the try block covers only the query and build section: getAccAll, the filter string, the progress sizing, the row clearing and the seven addAccType calls. The existing tail then runs after the catch just as it does after success.

The tail needs three adjustments. First, accAll is declared before the try and starts as null, so getAccAll can fail without the later Dispose throwing a NullReferenceException; the dispose gets a null check. Second, Comm.initProbar may never have run if the failure came first. Whether Comm.closeProBar copes with that has not been checked, so a flag records that the bar was started and the close happens only then. Third, "就绪" is written only when the build finished, tracked by a second flag. On failure, disMsg has already put the error text into the status bar, and overwriting it with "就绪" would make it vanish at once. The yellow label disappears after two seconds anyway, so the status bar is where the reason lasts.

The catch block clears the rows before reporting. That matters for both failure points. A failure before the old rows were cleared would otherwise leave the previous report under the new title. A failure inside addAccType would otherwise leave a truncated report that getHtml would happily print. Once the rows are gone, the existing height line gives panTable a height of 0 times 20 plus 40, which is 40 pixels. So the empty grid collapses instead of keeping the old height. SuspendLayout moves to just before the try so that the clearing in the catch also happens while the grid layout is suspended. ResumeLayout stays where it is in the tail and is reached on both paths.

Take a concrete case. The user moves the picker to a new date while the database file is unavailable, and getAccAll throws. Today the title shows the new date, the grid still shows the previous date's balances, the cursor stays the wait cursor and the status reads "正在统计数据..." indefinitely. Because the first run of bindStat happens inside the Load handler through the dtpDate.Value assignment, the same failure also breaks form loading. With the new lines, the grid is empty and 40 pixels tall, the label and status bar show "统计失败：" followed by the provider's message, the cursor returns to default and no progress bar is left open. Now suppose the failure happens on the third account of the deposit group instead. Today the cash group and two deposit rows remain and the progress bar stays open. With the new lines, those rows are cleared and the bar is closed because the flag was set.

For printing, I wrap the write and the launch in a single try. IOException covers DirectoryNotFoundException and file locks, and together with UnauthorizedAccessException it is reported as "打印失败：" plus the message. The framework message for a missing folder already includes the path, so a separate catch for that case adds little. Win32Exception from Process.Start gets its own message, "无法打开打印文件 " followed by the file name and the reason. At that point the file exists, and the user can open it by hand from the path shown. Win32Exception is in System.ComponentModel, which the file already imports. The temp-folder comment stays true and moves inside the try.

Some edge cases remain. Two messages in quick succession, such as a print failure right after a statistics failure, each start their own two-second timer. The first timer may hide the second label a little early, but the status bar keeps the latest text. A successful run after a failure writes "就绪" again as before. The success path is otherwise unchanged: the same rows, height, sort-glyph reset, focus change and status text.

A test should cover four things. Force getAccAll to throw a DbException-derived exception and check that the grid has zero rows, the cursor is the default and the status shows the failure text rather than "就绪". Make getAccBalanceForRecord throw partway through and check that no partial rows survive and that closeProBar is called exactly once. Check that a normal run still ends with "就绪". For printing, point the startup path at a location without a temp folder and check that the click reports "打印失败：" instead of raising an unhandled exception.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Data.Common;
     using System.Drawing;
     using System.IO;
     using System.Text;
@@ -179,25 +180,42 @@
             Comm.setStatus("正在统计数据...");
             Application.DoEvents();
             this.setTitel();
-            DataView accAll = AccountSys.getAccAll();
-            string filterStr = this.getFilterStr();
-            // The filter is applied here only to size the progress bar. It is cleared afterwards
-            // because addAccType sets its own filter per type.
-            accAll.RowFilter = "1=1 and " + filterStr;
-            // Gives the total that each Comm.addProBar call in addAccType advances against.
-            Comm.initProbar(accAll.Count);
-            accAll.RowFilter = "";
+            DataView accAll = null;
+            bool proBarStarted = false;
+            bool succeeded = false;
             this.dgvUser.SuspendLayout();
-            // All rows are removed before the rebuild, including header rows and their per-row
-            // styles.
-            this.dgvUser.Rows.Clear();
-            this.addAccType(accAll, "现金", AccountSys.accType.money, filterStr);
-            this.addAccType(accAll, "存款(含信用卡)", AccountSys.accType.deposit, filterStr);
-            this.addAccType(accAll, "固定资产", AccountSys.accType.bigAssets, filterStr);
-            this.addAccType(accAll, "投资", AccountSys.accType.invest, filterStr);
-            this.addAccType(accAll, "债权-借出", AccountSys.accType.claims, filterStr);
-            this.addAccType(accAll, "保险", AccountSys.accType.insure, filterStr);
-            this.addAccType(accAll, "债务-借入", AccountSys.accType.debt, filterStr);
+            // Database and filter errors are caught so that the cursor, progress bar and layout
+            // are still restored below and the user is told why the report is empty.
+            try
+            {
+                accAll = AccountSys.getAccAll();
+                string filterStr = this.getFilterStr();
+                // The filter is applied here only to size the progress bar. It is cleared afterwards
+                // because addAccType sets its own filter per type.
+                accAll.RowFilter = "1=1 and " + filterStr;
+                // Gives the total that each Comm.addProBar call in addAccType advances against.
+                Comm.initProbar(accAll.Count);
+                proBarStarted = true;
+                accAll.RowFilter = "";
+                // All rows are removed before the rebuild, including header rows and their per-row
+                // styles.
+                this.dgvUser.Rows.Clear();
+                this.addAccType(accAll, "现金", AccountSys.accType.money, filterStr);
+                this.addAccType(accAll, "存款(含信用卡)", AccountSys.accType.deposit, filterStr);
+                this.addAccType(accAll, "固定资产", AccountSys.accType.bigAssets, filterStr);
+                this.addAccType(accAll, "投资", AccountSys.accType.invest, filterStr);
+                this.addAccType(accAll, "债权-借出", AccountSys.accType.claims, filterStr);
+                this.addAccType(accAll, "保险", AccountSys.accType.insure, filterStr);
+                this.addAccType(accAll, "债务-借入", AccountSys.accType.debt, filterStr);
+                succeeded = true;
+            }
+            catch (Exception exception) when (exception is DataException || exception is DbException)
+            {
+                // The title already shows the new selection, and stale or partly built rows would
+                // be printed or exported as a complete report, so the grid is emptied instead.
+                this.dgvUser.Rows.Clear();
+                this.disMsg("统计失败：" + exception.Message);
+            }
             // Height follows the 20-pixel row template because the grid has no scrollbars, so
             // panMain does the scrolling. For example, 12 rows give 12*20+40 = 280.
             this.panTable.Height = (this.dgvUser.Rows.Count * 20) + 40;
@@ -208,13 +226,24 @@
                 this.dgvUser.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
             this.dgvUser.ResumeLayout();
-            accAll.Dispose();
+            if (accAll != null)
+            {
+                accAll.Dispose();
+            }
             // Clearing the current cell and moving focus away stops the first row from showing as
             // selected.
             this.dgvUser.CurrentCell = null;
             this.lblTitle.Focus();
-            Comm.closeProBar();
-            Comm.setStatus("就绪");
+            // The progress bar is closed only if it was started before any failure.
+            if (proBarStarted)
+            {
+                Comm.closeProBar();
+            }
+            // After a failure the status bar keeps the error text that disMsg put there.
+            if (succeeded)
+            {
+                Comm.setStatus("就绪");
+            }
             this.Cursor = Cursors.Default;
         }
 
@@ -779,10 +808,23 @@
             // The print file is named per day, so a second print on the same day overwrites it. It
             // opens with the default .htm handler, and printing happens from there.
             string fileName = Application.StartupPath + @"\temp\账户余额表" + DateTime.Now.ToString("yyyyMMdd") + ".htm";
-            // The temp folder under the startup path has to exist already, because WriteAllText
-            // does not create directories.
-            File.WriteAllText(fileName, this.getHtml(), Encoding.UTF8);
-            System.Diagnostics.Process.Start(fileName);
+            try
+            {
+                // The temp folder under the startup path has to exist already, because WriteAllText
+                // does not create directories. A missing folder is reported as an IOException.
+                File.WriteAllText(fileName, this.getHtml(), Encoding.UTF8);
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                this.disMsg("打印失败：" + exception.Message);
+            }
+            catch (Win32Exception exception)
+            {
+                // The file is written but could not be opened, for example when no program handles
+                // .htm files, so its path is shown for opening by hand.
+                this.disMsg("无法打开打印文件 " + fileName + "：" + exception.Message);
+            }
         }
 
         /// <summary>
